The settings test accepts a live configuration without ever checking whether debug builds of our libraries are in the project. The scan for them exists but never runs. As written, it would also fail on any native DLL, fail when there is no library folder, and report only "Debug libraries" without saying which.

When the base URL is the live one, the test should fail if any debug library is present and list every offender by path. Native DLLs should not fail it, and neither should a missing library folder. The dev check and the existing live checks should behave as they do now.

The live branch of Execute checks three things: always-new test users are off, the base URL is exactly the live one, and DebugBuild is false. It then ends. CheckForDebugDLLs is a private method that walks the library folder and asks DebugLibDetector about each assembly, yet Execute never calls it. DebugBuild is only a setting, so it says nothing about how the DLLs in the project were compiled. A live configuration with a debug library in it therefore passes, which is the very case the scan was written for.

The obvious fix is to call the scan from the live branch, but the method as it stands is not ready for that. Assembly.LoadFrom throws BadImageFormatException for a file that is not a managed assembly, and nothing catches it. A single native plugin under the folder would abort the test with an error unrelated to debug builds. The fallback to 05_Libs is also taken without checking that the folder exists, so Directory.GetFiles throws when both folders are absent.

The second point matters because the test runner creates a Settings instance and calls Execute on it directly. If that ever happens in a built player, Application.dataPath points at the player's data folder, which probably contains neither Libs nor 05_Libs. Such a run passes today with correct live settings, and it should not start failing with a directory error. So I test for 05_Libs as well and return when neither folder is there. The cost is that renaming the library folder would silently switch the scan off, and I note that in the method's summary so it is at least stated.

For native files I catch only BadImageFormatException, and only around the load. Catching everything would be simpler but would also hide a locked file or a failing dependency, and a check that guards a live configuration should not swallow those. The detector call stays outside the try for the same reason. One limit remains: a corrupt managed DLL, or one built for a newer runtime, raises the same exception and is skipped too. I accept that, since the exception type alone does not separate those cases from a native plugin.

The present loop sets a flag, breaks at the first hit and throws the bare text "Debug libraries". Once the check really runs, whoever meets that message has to work out which file is meant, and after replacing it may hit the next one. Collecting the paths and throwing once at the end solves both. I keep the full path rather than the file name, because the search is recursive and the same name may sit in several platform subfolders. The message still begins with "Debug libraries".

Take a live configuration whose Libs folder holds Net.dll built for release, Ui.dll built for debug and a native Audio.dll. Today Execute returns normally. If the scan were merely called as it is, the result would depend on file order: reaching Audio.dll first gives a BadImageFormatException, reaching Ui.dll first gives "Debug libraries". With the change, Audio.dll is skipped, Net.dll is cleared, and the exception reads "Debug libraries: " followed by the path of Ui.dll, whatever the order.

I put the call last in the live branch, so the three existing live checks still throw first with the same texts, and the slower scan only runs when the settings themselves are right. The dev branch gets no scan, because it demands DebugBuild to be on and debug libraries are reasonable there. The comment at the top of the file and the method's summary both describe the old behaviour, so they have to change as well.

A test should pin down that a live URL with one debug library fails and names it, that two are both named, that a folder holding only release and native DLLs passes, and that a missing folder passes. It should also confirm that a dev URL with a debug library present still passes. One thing to check when this first runs is that loading every library into the editor's domain has no unwanted effect, since LoadFrom may hand back an assembly that is already loaded.

@@ -1,10 +1,12 @@
 /*
  * Test that checks the build settings match the server chosen by WebServiceHelper.BaseUrl,
  * throwing an exception on the first mismatch. A URL containing "live" must equal the exact live
- * URL, with always-new test users and debug build both off. A URL containing "dev" must equal the
- * exact dev URL, with debug build on. A URL containing neither word passes unchecked.
+ * URL, with always-new test users and debug build both off, and with no debug libraries in the
+ * project's library folder. A URL containing "dev" must equal the exact dev URL, with debug build
+ * on. A URL containing neither word passes unchecked.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -27,6 +29,8 @@
 
             if (zfMonoBehaviourSingleton<ParameterHolder>.Instance.DebugBuild)
                 throw new Exception("ParameterHolder.Instance.DebugBuild set to true on live server");
+
+            CheckForDebugDLLs();
         }
 
         if (zfMonoBehaviourSingleton<WebServiceHelper>.Instance.BaseUrl.Contains("dev"))
@@ -41,8 +45,9 @@
 
     /// <summary>
     /// Recursively scans every DLL under Libs, or under 05_Libs when Libs is absent, inside
-    /// Application.dataPath. It loads each one, stops at the first that DebugLibDetector flags and
-    /// then throws. If neither folder exists, Directory.GetFiles throws.
+    /// Application.dataPath. It loads each managed one, skips files that are not valid assemblies
+    /// and throws an exception listing the path of every DLL that DebugLibDetector flags. If neither
+    /// folder exists, nothing is scanned and the check passes.
     /// </summary>
     private void CheckForDebugDLLs()
     {
@@ -51,28 +56,41 @@
         {
             dlls = Directory.GetFiles(Application.dataPath + "/" + "Libs", "*.dll", SearchOption.AllDirectories);
         }
-        else
+        else if (Directory.Exists(Application.dataPath + "/" + "05_Libs"))
         {
             dlls = Directory.GetFiles(Application.dataPath + "/" + "05_Libs", "*.dll", SearchOption.AllDirectories);
         }
+        else
+        {
+            // No library folder, e.g. in a built player: nothing to scan.
+            return;
+        }
 		
-        bool debugDllInBuild = false;
+        List<string> debugDlls = new List<string>();
 		
         foreach (var path in dlls)
         {
-            // Assembly.LoadFrom loads each file into the current domain; a file that is not a
-            // valid assembly throws here.
-            Assembly assembly = Assembly.LoadFrom(path);
+            Assembly assembly;
+            try
+            {
+                // Assembly.LoadFrom loads each file into the current domain.
+                assembly = Assembly.LoadFrom(path);
+            }
+            catch (BadImageFormatException)
+            {
+                // Not a valid assembly, e.g. a native plugin.
+                continue;
+            }
+
             if (DebugLibDetector.IsDebugDll(assembly))
             {
-                debugDllInBuild = true;
-                break;
+                debugDlls.Add(path);
             }
         }
 		
-        if (debugDllInBuild)
+        if (debugDlls.Count > 0)
         {
-            throw new Exception("Debug libraries");
+            throw new Exception("Debug libraries: " + string.Join(", ", debugDlls.ToArray()));
         }
     }
 }
